Enum properties whose type is marked as flags are badly served by the drop-down editor. A property holding a combination such as "Read, Execute" shows an empty box, as if nothing were set, and a user cannot choose a combination at all. The editor should show the combined value, using the same texts the individual members have. For enums with up to four single flags, the list should also offer every combination. Larger flags enums should at least show the combination they currently hold. Ordinary enums, and values containing undefined bits, should behave as they do now.

The weakness sits in the converter that turns the property's value into a selected entry. It walks the editor's items and compares each pair's key with the value's ToString(). The comment beside that comparison already admits the consequence: the key is a field name, so a combined flags value such as "A, B" equals no key and nothing gets selected. An empty box is also what a property without a value looks like, so the editor tells the user something untrue.

Take a flags enum with Read = 1, Write = 2 and Execute = 4, and a property holding 5. ToString() gives "Read, Execute". The keys in the list are "Read", "Write" and "Execute", none of them equal to that string, so Convert finds no pair and the box stays blank. For a property holding 4, ToString() gives "Execute", the key matches and the entry is shown. Among values made up of declared flags, only combinations fall through.

The way back is in better shape. ConvertBack hands the pair's key to Enum.Parse with the enum type, and Enum.Parse accepts a comma-separated list of names. A pair keyed "Read, Execute" therefore parses to 5 with no new logic. What is missing is an entry with such a key, which points to a solution that stays within the existing key and text pairs and leaves both the binding and the reverse conversion alone.

One alternative is to have Convert build a pair and return it without listing it. The binding targets SelectedItem, though, and a selector normally refuses an item that is not among its entries, so the box would most likely stay blank. Another is a different control with check boxes per flag. That is the richer interface, but this class derives from a combo box and selects one item, so it would be a new editor and not an improvement to this one. Putting combinations into the list is the step that fits.

There are two moments when a combination has to enter the list. The first is Attach, where the possible values can be worked out from the type alone. The second is Convert, which is the first place here where the actual value is at hand. Attach currently assigns the result of GetValues straight to ItemsSource, which leaves nothing to add to later. I copy those pairs into an ObservableCollection held in a field and assign that, so a later addition is announced to the control.

Copying has a side effect on timing: GetValues is an iterator, and its body now runs while Attach builds the list and not when ItemsSource enumerates it. The group is still stored before that point, since its first property is what the iterator reads, so the outcome is the same. The comment in the iterator has to say the new thing.

For the up-front combinations I gather the members that consist of exactly one bit and run through every subset of them. Listing all subsets grows quickly, so I cap it: with four flags there are sixteen subsets, of which one is empty and four are single members, leaving at most eleven extra entries. Five flags would already give twenty-six, which is no longer a comfortable drop-down. Above four, no combinations are offered in advance, and only the value that the property really holds gets an entry.

Each subset is turned into an enum value and then into its ToString() text, and that text becomes the key. This matters because Convert compares against exactly the same text. It also deals with named composites. If the enum declares ReadWrite = 3, the subset of Read and Write prints as "ReadWrite", which has no separator and is already an ordinary member, so no second entry appears. Subsets with a single flag are skipped for the same reason. With the three-flag example, the list gains "Read, Write", "Read, Execute", "Write, Execute" and "Read, Write, Execute", in that order, after the plain members.

Reading the bits needs a little care because an enum can have any integral underlying type. A direct conversion to an unsigned number throws for a negative int flag such as 1 << 31, and a signed conversion fails for large ulong values. Formatting the enum with "X" gives the hexadecimal digits at the width of the underlying type, and those parse cleanly into a ulong in every case. Two names for the same bit count once, so an alias does not use up one of the four places.

The text shown for a combination is assembled from the entries already in the list. If Read carries the display text "Can read" and Execute has none of its own, the combination reads "Can read, Execute". A member whose text is null or empty falls back to its name inside a combination, since otherwise the text would begin or end with a bare comma. The plain entry for such a member is not touched.

In Convert, the new call comes before the search through the items, so a combination that is not yet listed is there by the time the search runs. I guard it by checking that the value has the enum type, so that some other object whose text happens to contain a comma cannot create an entry. This still relies on the control bringing its Items up to date as soon as the collection reports an addition. That is how an items control normally works, but it has to be checked with this combo box; if it lagged, the result would be today's blank box and nothing worse.

Values with undefined bits stay blank. With the same example, 9 prints as "9", which has no separator, so nothing is added and no key matches, before and after. The same holds for an unnamed zero, which prints as "0". An enum without the flags attribute never prints a combined text, and the up-front step returns at once for it, so its list is unchanged. Picking a single member while a combination is shown still replaces the whole value; that is what choosing from a list means, and I do not turn it into a toggle.

Entries that Convert adds stay until the next Attach builds a fresh list. For a large flags enum this means combinations seen during one attachment remain available to pick again, which I find useful, and the duplicate check keeps each of them to one entry. The grid registers this editor through its parameterless constructor, and nothing about construction changes. What users of the grid will notice is a longer drop-down for small flags enums and a filled box where there was an empty one.

Tests should pin down the three-flag enum first: seven entries in the order above, 5 selecting "Read, Execute", and that entry converting back to 5. Next come a named composite that yields no duplicate, a five-flag enum that offers only its members until a combined value arrives and then exactly one more, and display texts inside a combination. An int enum with a flag at 1 << 31 and a ulong enum cover the bit reading. Finally, an ordinary enum should keep its list, and 9 in the three-flag enum should still select nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Reflection;
 using System.ComponentModel;
 using BELVIVAN.Input;
@@ -16,6 +17,13 @@
         internal PropertyGroup _selectedGroup;
         // The name of a dependency property that will be changed to change inner editor's value.
         private string _valuePropertyName = "SelectedItem";
+        // The text Enum.ToString() puts between the names of a combined flags value.
+        private const string CombinationSeparator = ", ";
+        // Flags enums with more single flags than this get no combinations in advance, because the
+        // list would become too long to pick from.
+        private const int MaxOfferedFlags = 4;
+        // The pairs shown by the editor.
+        private ObservableCollection<KeyValuePair<string, string>> _items;
 
         /// <summary>
         /// Occurs when the value of member is changed in EnumEditor.
@@ -73,7 +81,11 @@
             _selectedGroup = group;
             // ItemsSource is set before binding so the converter can find the pair that matches
             // the current value.
-            ItemsSource = GetValues();
+            // The list is observable because the converter may add a combined flags value to it
+            // later.
+            _items = new ObservableCollection<KeyValuePair<string, string>>(GetValues());
+            AddOfferedCombinations();
+            ItemsSource = _items;
             // The converter's constructor reads _selectedGroup.Properties[0], so the group must be
             // stored first.
             BindingHelper.BindEditor(this, _valuePropertyName, C1ComboBox.SelectedItemProperty, group, new EnumValueConverter(this));
@@ -112,8 +124,8 @@
         /// <returns>All the item values of the editor.</returns>
         private IEnumerable<KeyValuePair<string, string>> GetValues()
         {
-            // This is an iterator, so the property type is read when ItemsSource enumerates it,
-            // not when GetValues is called.
+            // This is an iterator, so the property type is read when Attach copies the pairs into
+            // its list, not when GetValues is called.
             if(_selectedGroup.Properties[0].PropertyInfo.PropertyType.IsNullableType())
             {
                 // add a empty item for nullable enum
@@ -137,6 +149,107 @@
         }
 
         /// <summary>
+        /// Adds an item for every combination of the single flags of a small flags enum.
+        /// </summary>
+        private void AddOfferedCombinations()
+        {
+            Type enumType = _selectedGroup.Properties[0].PropertyInfo.PropertyType.GetNonNullableType();
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return;
+            }
+
+            List<ulong> flags = GetSingleFlags(enumType);
+            if (flags.Count > MaxOfferedFlags)
+            {
+                return;
+            }
+
+            // Each bit of the mask tells whether the flag at that position takes part.
+            for (int mask = 1; mask < (1 << flags.Count); mask++)
+            {
+                ulong bits = 0;
+                for (int i = 0; i < flags.Count; i++)
+                {
+                    if ((mask & (1 << i)) != 0)
+                    {
+                        bits |= flags[i];
+                    }
+                }
+                // Single flags and combinations that have a name of their own are skipped there,
+                // as they are already listed.
+                AddCombination(Enum.ToObject(enumType, bits).ToString());
+            }
+        }
+
+        /// <summary>
+        /// Gets the distinct values of the enum members that consist of exactly one bit.
+        /// </summary>
+        /// <param name="enumType">The flags enum to read.</param>
+        /// <returns>The single flags in the order of their declaration.</returns>
+        private static List<ulong> GetSingleFlags(Type enumType)
+        {
+            List<ulong> flags = new List<ulong>();
+            foreach (FieldInfo info in enumType.GetFields())
+            {
+                if (info.IsSpecialName)
+                    continue;
+                // The hexadecimal format has the width of the underlying type, so negative and
+                // very large values are read without an overflow.
+                string digits = ((Enum)info.GetValue(null)).ToString("X");
+                ulong bits = ulong.Parse(digits, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
+                if (bits != 0 && (bits & (bits - 1)) == 0 && !flags.Contains(bits))
+                {
+                    flags.Add(bits);
+                }
+            }
+            return flags;
+        }
+
+        /// <summary>
+        /// Adds an item for a combined flags value, unless it is listed already.
+        /// </summary>
+        /// <param name="key">The text of the enum value. A text without several names is ignored.</param>
+        internal void AddCombination(string key)
+        {
+            if (!key.Contains(CombinationSeparator))
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, string> pair in _items)
+            {
+                if (pair.Key.Equals(key))
+                {
+                    return;
+                }
+            }
+
+            string[] texts = key.Split(new string[] { CombinationSeparator }, StringSplitOptions.None);
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = GetMemberText(texts[i]);
+            }
+            _items.Add(new KeyValuePair<string, string>(key, string.Join(CombinationSeparator, texts)));
+        }
+
+        /// <summary>
+        /// Gets the text that stands for an enum member inside a combination.
+        /// </summary>
+        /// <param name="name">The name of the enum member.</param>
+        /// <returns>The text shown for the member, or its name if it shows no text.</returns>
+        private string GetMemberText(string name)
+        {
+            foreach (KeyValuePair<string, string> pair in _items)
+            {
+                if (pair.Key.Equals(name) && !string.IsNullOrEmpty(pair.Value))
+                {
+                    return pair.Value;
+                }
+            }
+            return name;
+        }
+
+        /// <summary>
         /// Called when the value of member is changed.
         /// </summary>
         protected void OnValueChanged()
@@ -175,6 +288,11 @@
             {
                 return null;
             }
+            // A combined flags value may not be listed yet, so its item is added before the search.
+            if (value.GetType() == _enumType)
+            {
+                _enumEditor.AddCombination(value.ToString());
+            }
             // Each entry is expected to be a C1ComboBoxItem whose Content is the pair; any other
             // item type makes this cast throw.
             foreach (C1ComboBoxItem item in _enumEditor.Items)
@@ -183,8 +301,8 @@
                 if (itemValue is KeyValuePair<string, string>)
                 {
                     KeyValuePair<string, string> pair = (KeyValuePair<string, string>)itemValue;
-                    // The match compares the enum's ToString() with the field name. A combined
-                    // flags value such as "A, B" matches no item.
+                    // The match compares the enum's ToString() with the key, which is a field name
+                    // or a combination such as "A, B". A value with undefined bits matches no item.
                     if (pair.Key.Equals(value.ToString()))
                     {
                         return pair;
@@ -203,7 +321,8 @@
                 if (value is KeyValuePair<string, string>)
                 {
                     var pair = (KeyValuePair<string, string>)value;
-                    // The parse ignores case. The empty key of the nullable item makes Enum.Parse
+                    // The parse ignores case and reads a key such as "A, B" back as the combined
+                    // flags value. The empty key of the nullable item makes Enum.Parse
                     // throw, and the catch below turns that into null.
                     return Enum.Parse(_enumType, pair.Key, true);
                 }
